On the title screen, the restart confirmation panel can only be dismissed by tapping its Cancel button. On Android, the hardware back key does nothing while the panel is open, although players expect it to back out of a confirmation. The back key should close the panel exactly as Cancel does.

It must not interfere once OK has been pressed and the restart is under way. It must not do anything while the panel is hidden. Designers also need a switch in the inspector to turn this off for a build that handles the back key elsewhere.

The title controller has no per-frame logic. Apart from Start, all of its behaviour hangs off the button handlers. The warning panel opens through OnClick_RestartButton and closes only through OnClick_CancelButton, which hides WarningPanel, makes the restart button interactable again and clears pause. A confirmation dialog like this one would normally answer to the Android back key, which Unity reports as KeyCode.Escape. Nothing in the controller ever reads input, so the key is simply ignored while the panel is up.

The cleanest way to support it is to send the key through the handler that already exists, not to write a second close path. OnClick_CancelButton already does the right bookkeeping: it checks pause, hides the panel, re-enables the restart button and resets pause. If I call it from a new Update method when WarningPanel.activeSelf is true and Input.GetKeyDown(KeyCode.Escape) fires, the back key and the Cancel tap leave the screen in the same state. A separate routine that calls WarningPanel.SetActive(false) directly would skip the restart button's interactable flag and could leave the player unable to reopen the panel.

The pause gate is what keeps the key safe during a restart. OnClick_OkButton sets pause to true and never clears it, because it hands off to a scene change. A back press after OK therefore reaches OnClick_CancelButton, fails the !pause check and does nothing. The panel stays up while the fade runs, and the data wipe cannot be half-undone in the player's eyes. The same gate already guards the other handlers, so reusing it adds no new rule.

I also limit the key to the moment the panel is visible. When the panel is hidden, Escape should keep doing nothing here. Quitting the app or jumping somewhere else from the title would be a new behaviour nobody has asked for, and the AdMob and scene code might react to it badly. The Update check is a single condition, panel active and key pressed this frame.

For the option, a public bool in the same field block as WarningPanel, OkButton and CancelButton fits how this class takes its configuration: everything is assigned in the inspector. It defaults to true, so the feature works without touching the scene. Update returns early when it is false, so a build that owns the back key elsewhere keeps its current behaviour exactly. I also extend the header comment, which lists what each handler does, so it mentions the back key and the switch.

Consider a worked example. Suppose the player taps Restart. pause goes true and then false again, the panel opens, and OK and Cancel are interactable. If they then press back, the current code leaves the panel open and every flag unchanged. With the change, Update sees the active panel and the key and calls OnClick_CancelButton. The panel closes, the restart button becomes interactable, CancelButton ends non-interactable just as after a tap, and pause is false. A second case: the player taps OK and then presses back during the fade. pause is true, so nothing changes either before or after the change, and the story scene still loads.

One smaller edge is a back press on the same frame the panel is opened. The click handler runs in the event system. Update would only act if Escape was also pressed that frame, and then it closes the panel through the normal path, which is harmless. Since Cancel itself leaves CancelButton non-interactable and OnClick_RestartButton turns it back on, reopening after a back-key close works just as it does after a tap.

The existing tests call the handlers directly and never drive Update, so what they assert stays true. A useful addition would open the panel with OnClick_RestartButton, simulate the back key, and check that WarningPanel is inactive and the restart button interactable. The test should then pin two further cases: after OnClick_OkButton the key leaves the panel alone, and with the switch off the key has no effect at all.

@@ -2,7 +2,10 @@
  * Runs the title screen. Start reloads the saved game, places the start button, shows the ending
  * and restart buttons only once an ending is reached, and hides the ad banners. Each button
  * handler is gated by the pause flag so a second click cannot start another scene change; the
- * restart and cancel handlers only toggle the warning panel, so they clear the flag again. A new
+ * restart and cancel handlers only toggle the warning panel, so they clear the flag again. While
+ * the warning panel is open, the back key (Escape) acts as its cancel button unless that is
+ * switched off in the inspector; it goes through the same handler, so it is ignored once OK has
+ * started a restart. A new
  * game, whether from a first start or a confirmed restart, writes default data through
  * SetDefaultData before moving to the story scene.
  */
@@ -37,6 +40,10 @@
 	public GameObject WarningPanel;
 	public Button OkButton;
 	public Button CancelButton;
+	/// <summary>
+	/// 確認メッセージを戻るキーで閉じるか
+	/// </summary>
+	public bool CloseWarningWithBackKey = true;
 
 	/// <summary>
 	/// 広告類
@@ -85,6 +92,22 @@
 				admob.HideBanner (AdMobUtility.BANNER_TYPE.BOTTOM);
 				admob.HideBanner (AdMobUtility.BANNER_TYPE.TOP);
 			}
+		}
+	}
+
+	/// <summary>
+	/// 戻るキー(Androidのバックキー)の監視
+	/// </summary>
+	void Update()
+	{
+		if (!CloseWarningWithBackKey) {
+			return;
+		}
+
+		// Only while the warning panel is shown does the back key count as the cancel button.
+		// The cancel handler checks the pause flag, so a back press after OK changes nothing.
+		if (WarningPanel.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
+			OnClick_CancelButton ();
 		}
 	}
 
